A rule can only be attached to one exact base file name. When a series of clips such as picnic_1, picnic_2 and picnic_3 should play under the same condition, the rule text has to be repeated for each one, and a clip added later gets no rule until somebody remembers to enter it. Let a rule key end in * so that it covers every file whose name begins with the text before it. A rule for the exact name must still win, and among several fitting keys the most specific should apply, whatever order they were entered in.

Today `Rule` strips the folder and extension from the path and asks `Assets` for exactly that string. If `ContainsKey` says yes, the rule text comes back; otherwise the result is an empty string, as the summary says. Nothing sits between an exact hit and no rule at all, so a family of clips that share a condition needs one entry per clip, each with the same text.

Take `Assets` holding the single key `picnic_*` with the text `Temperature > 20`, and a call with `clips/picnic_2.mp4`. The base name is `picnic_2`, `ContainsKey("picnic_2")` is false, and the caller gets an empty string. With the new lookup, the exact check still fails, but the key ending in `*` fits because `picnic_2` begins with `picnic_`, and the caller gets `Temperature > 20`. A call for `clips/7.mp4` against the same dictionary still gives an empty string, since `7` does not begin with `picnic_`.

I keep the patterns in `Assets` itself instead of adding a second collection. The workers already fill that dictionary with `Assets.Add`, for example with the keys `Low`, `Medium` and `High`, and a marker in the key lets them use the feature with the same call. It also leaves the public shape of the class alone. Those three keys have no asterisk, so they behave as plain names just as before. Full wildcards or regular expressions would be more general, but they make it hard to say which of two patterns is more specific, and a shared beginning is what numbered clips need.

Precedence is the part that needs care. The exact check stays first and returns immediately, so any name that finds a rule today finds the same one afterwards. Only names that would have fallen through reach the pattern search. Among patterns, the longest key wins: with `picnic_*` and `picnic_rain_*` both present, `picnic_rain_1` takes the rule of `picnic_rain_*`, while `picnic_2` takes that of `picnic_*`. Taking the first fit would tie the answer to dictionary enumeration order, which is not something to build on. Two different patterns of equal length cannot both fit one name, because their leading texts would have to be identical, so no tie rule is needed.

The comparisons use `StringComparison.Ordinal`. File names are identifiers, and a culture-aware `StartsWith` can give surprising matches on some machines. It does mean that `Picnic_2` is not covered by `picnic_*`, which I state in the helper's comment so nobody has to discover it.

A key that is only `*` has an empty leading text, so it fits every name and loses to any longer pattern. That makes it a natural catch-all, and I document it instead of forbidding it. One consequence is that a path ending in a folder separator, whose base name is empty, also gets the catch-all rule if one exists; without such a key it still gives an empty string. A null path never gets that far, because `ContainsKey` throws on null and the existing catch deals with it. The new search sits inside the same try block, so the promise of an empty string when the lookup throws holds for it too.

The search walks all keys whenever there is no exact hit. Rule sets are probably a few dozen entries, so a linear pass per lookup is fine, and an index would have to be kept in step with a dictionary that callers modify directly. What still has to be checked is whether any other code walks `Assets` and treats each key as a file name, since a pattern key would look like a clip there. That only matters once someone enters such a key.

Tests should pin down an exact key beating a fitting pattern, the longer pattern winning with the two added in either order, a lone `*` catching an otherwise unknown name, a name that differs only in case not fitting, and an empty string when nothing fits. The path in at least one case should carry a folder and an extension, so that matching is shown to work on the stripped name.

@@ -1,6 +1,7 @@
 /*
  * Maps a base file name to the rule text that RuleEngine evaluates for that file, and offers a
- * lookup that strips the folder and extension first. TestData fills in sample rules covering each
+ * lookup that strips the folder and extension first. A key ending in * covers every file whose
+ * name begins with the text before it. TestData fills in sample rules covering each
  * comparison, text values and mixed and/or chains. The samples are written against the names that
  * Telemetry.TestData supplies.
  */
@@ -12,6 +13,9 @@
 {
     public class Triggers : ITriggers
     {
+        // Marks a key that covers a family of files: picnic_* stands for picnic_1, picnic_2, ...
+        private const string AnyEnding = "*";
+
         public Dictionary<string, string> Assets { get; set; }
 
         public Triggers()
@@ -21,7 +25,9 @@
 
         /// <summary>
         /// Returns an empty string when there are no rules, no rule for the name, or the lookup
-        /// throws. clips/7.mp4 looks up key 7.
+        /// throws. clips/7.mp4 looks up key 7. Without a key for the exact name, the longest
+        /// fitting key that ends in * applies: clips/picnic_2.mp4 is covered by picnic_*, and a
+        /// lone * covers every file.
         /// </summary>
         public string Rule(string fileName)
         {
@@ -35,6 +41,12 @@
                 {
                     return Assets[fileName];
                 }
+
+                string pattern = BestPattern(fileName);
+                if (pattern != null)
+                {
+                    return Assets[pattern];
+                }
             }
             catch
             { 
@@ -42,6 +54,30 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Finds the key ending in * whose leading text the base name begins with. Where several
+        /// fit, the longest wins, so the order in which rules were added does not matter. Upper
+        /// and lower case differ. Returns null when no such key fits.
+        /// </summary>
+        private string BestPattern(string baseName)
+        {
+            string best = null;
+            foreach (string key in Assets.Keys)
+            {
+                if (!key.EndsWith(AnyEnding, StringComparison.Ordinal))
+                    continue;
+
+                string start = key.Substring(0, key.Length - AnyEnding.Length);
+                if (!baseName.StartsWith(start, StringComparison.Ordinal))
+                    continue;
+
+                if (best == null || key.Length > best.Length)
+                    best = key;
+            }
+
+            return best;
         }
 
         //Examples:
